On the pick receipt form, right-click entries that act on one line are offered on lines where they make no sense. The quality control entries react to a row number from any matrix, so a click elsewhere can offer the test of an unrelated required item, and a new test can be started from a line with no item. The batch and serial assigner entry appears on every required line as soon as any line has a managed item.

These entries should follow the clicked required line. Clicks outside the required items should keep today's assigner behaviour and offer no quality control entries.

The right-click predicates receive eventInfo, which says both which item was clicked and which row. Today the quality control predicates and the two selectors for the assigner entry use only the row, and they use it loosely. The result is a menu that knows a row was clicked but not what that row stands for.

HasQCTData is the clearest case. It takes eventInfo.Row, checks it against the size of the @DORBEFEN_PRE1 data source and reads U_ItemCode and DocEntry at index Row - 1. It never looks at eventInfo.ItemUID. If the form has another matrix and the user clicks row 2 there, the method still reads index 1 of @DORBEFEN_PRE1 and answers for whichever item sits there.

HasDataRowsAndFormIsInOkMode is looser still. In OK mode it returns true for any row above 0, with no bounds check and no look at the item code. With a data source of Size 3, a click on row 4 passes, although the bounds check in HasQCTData rejects the same row. A line whose item code is blank passes too, so a quality control test can be started from a line that has nothing to test.

The assigner entry has a different gap. SelectorEmpty and SelectorFull both end in HasItemsManagedByBatchOrSerials(form), which walks all required items and answers true at the first one whose manage type is "B" or "S". That is a question about the whole document, while the entry is offered for one row. The function that builds its menu id also receives eventInfo, so the id probably carries that row on to the click handler.

Take a document whose first required item has manage type "B" and whose second has neither "B" nor "S". With AssgForm empty and the form outside add mode, a click on row 2 of the required items makes SelectorEmpty true today, because the loop stops at line 1. Under the new lines the check reads line index 1 only, finds no managed item and returns false. A click on row 1 still gives true.

For quality control I want one place that turns a click into a required line. TryGetClickedRequiredLine checks that the click is in the required-items matrix, that the row is above 0 and within ds.Size, and that the item code is not blank. It hands back the item code and the DocEntry text. HasQCTData keeps its DocEntry parsing and its "PR" lookup on top of that, and the create predicate keeps its OK mode test and then only asks whether the line resolves.

With Size 3 and items on all three lines, a click on row 3 of the required items resolves as before, and the open entry still depends on the parsed DocEntry and the existing test. Row 4 now gives false from both quality control predicates, where the create predicate gives true at present. Row 2 of a different matrix gives false from both, whereas today HasQCTData can return true for it if a test exists for the second required item.

I test the item code with IsNullOrWhiteSpace because a data source value may come back padded with spaces. The value itself is passed on untouched, so QCTestExistsForTransactionType receives the same string for a valid line as it does now.

I do not reuse that helper for the assigner. The selectors also run in add mode, where the data source may lag behind what the user has typed into the matrix. HasItemsManagedByBatchOrSerials already loads a document with LoadFromForm, so the line check does the same, with the same freeze and the same finally. It compares RequiredItems.Count with the row before SetCurrentLine, so a blank trailing row beyond the loaded lines is refused instead of being used as an index.

Outside the required-items matrix, ClickAllowsAssigner falls back to HasItemsManagedByBatchOrSerials(form). A row in another matrix cannot be mapped to a required line from here, and hiding the entry there would take away something users may rely on. The quality control entries have no such fallback, because reading @DORBEFEN_PRE1 with a foreign row number is the very mistake I want to stop.

HasItemsManagedByBatchOrSerials stays a method that takes only the form, and its answer does not change. The test of a single item moves into IsManagedByBatchOrSerials, so the loop and the line check cannot drift apart on what counts as managed. An empty item code gives false there, which matches the way the loop skips such lines today.

The matrix id is currently written as a literal in IsPickedItemsMenuItemEnable and again in OnRightClickBefore, and the new checks would add two more copies. I put it in the constant RequiredItemsMatrixUID and use it in all four places. The value is the same, so the substitute-line check and the matrix-specific entries still react to the same matrix.

Two assumptions still have to be checked. The first is that the required-items matrix is bound to @DORBEFEN_PRE1 in row order; this is probably so, since the substitute-line check already treats a row of that matrix as a required item. The second is that the handler that creates a quality control test reads its row as a required line. If it accepts rows from another matrix on purpose, the create entry would need that matrix as well.

Tests should pin down the row boundaries on the required items: row 0, the last line, one past the last line and a line with a blank item code. They should also cover a click on the same row number in another matrix, where both quality control predicates must be false and the assigner must still answer for the whole document. A mixed document with one managed and one unmanaged line should be tried in add mode, with an empty AssgForm, and with an AssgForm that names a form that no longer opens, because that last path goes through the catch in SelectorFull.

@@ -31,6 +31,11 @@
     [EnableEvent("DORBEFEN_PickReceipt")]
     internal partial class PickReceiptContextMenuInitializer : ApplicationRightClickEvent
     {
+        /// <summary>
+        /// Unique id of the required-items matrix. Row r of this matrix is the required line r-1.
+        /// </summary>
+        private const string RequiredItemsMatrixUID = "preRqIMtx";
+
         public PickReceiptContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager(false);
@@ -73,37 +78,53 @@
         }
 
         /// <summary>
-        /// Rows are 1-based and the data source is 0-based, so row r reads index r-1. With Size 3,
-        /// row 3 passes the bounds check and row 4 fails. A DocEntry that is empty, not numeric or
-        /// 0 gives false. Otherwise the entry shows only when a QC test exists for the item and
-        /// document under transaction type "PR".
+        /// Reads the item code and DocEntry of the clicked required line. Rows are 1-based and the
+        /// data source is 0-based, so row r reads index r-1. With Size 3, row 3 passes the bounds
+        /// check and row 4 fails. A click outside the required-items matrix, a row out of bounds
+        /// and a line without an item code all give false.
+        /// </summary>
+        private bool TryGetClickedRequiredLine(Form form, PContextMenuInfo eventInfo, out string itemCode,
+            out string rowDocE)
+        {
+            itemCode = string.Empty;
+            rowDocE = string.Empty;
+
+            if (eventInfo.ItemUID != RequiredItemsMatrixUID || eventInfo.Row <= 0)
+            {
+                return false;
+            }
+
+            DBDataSource ds = form.DataSources.DBDataSources.Item("@DORBEFEN_PRE1");
+            if (eventInfo.Row > ds.Size)
+            {
+                return false;
+            }
+
+            itemCode = ds.GetValue("U_ItemCode", eventInfo.Row - 1);
+            rowDocE = ds.GetValue("DocEntry", eventInfo.Row - 1);
+
+            return !string.IsNullOrWhiteSpace(itemCode);
+        }
+
+        /// <summary>
+        /// Guards the entry that opens an existing QC test. The click must resolve to a required
+        /// line. A DocEntry that is empty, not numeric or 0 gives false. Otherwise the entry shows
+        /// only when a QC test exists for the item and document under transaction type "PR".
         /// </summary>
         private bool HasQCTData(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            Form frm = form;
-            DBDataSource ds = frm.DataSources.DBDataSources.Item("@DORBEFEN_PRE1");
-            if (eventInfo.Row - 1 < ds.Size && eventInfo.Row > 0)
-            {
-                string itemCode = ds.GetValue("U_ItemCode", eventInfo.Row - 1);
-                string rowDocE = ds.GetValue("DocEntry", eventInfo.Row - 1);
-
-                int docEntry = 0;
-                int.TryParse(rowDocE, out docEntry);
-
-                if (docEntry != 0)
-                {
-                    if (QualityControlTestTools.QCTestExistsForTransactionType(itemCode, docEntry, "PR"))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                return false;
-            }
-
-            return false;
+            string itemCode;
+            string rowDocE;
+            if (!TryGetClickedRequiredLine(form, eventInfo, out itemCode, out rowDocE))
+            {
+                return false;
+            }
+
+            int docEntry = 0;
+            int.TryParse(rowDocE, out docEntry);
+
+            return docEntry != 0 &&
+                   QualityControlTestTools.QCTestExistsForTransactionType(itemCode, docEntry, "PR");
         }
 
         /// <summary>
@@ -116,7 +137,8 @@
         }
 
         /// <summary>
-        /// The form must be in OK mode and the click must be on a data row (row above 0).
+        /// Guards the entry that creates a QC test. The form must be in OK mode and the click must
+        /// be on a required line that has an item code.
         /// </summary>
         private bool HasDataRowsAndFormIsInOkMode(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
@@ -125,12 +147,9 @@
                 return false;
             }
 
-            if (eventInfo.Row > 0)
-            {
-                return true;
-            }
-
-            return false;
+            string itemCode;
+            string rowDocE;
+            return TryGetClickedRequiredLine(form, eventInfo, out itemCode, out rowDocE);
         }
 
 
@@ -179,7 +198,7 @@
 
         /// <summary>
         /// Shows only on a data row, outside add mode, when no assigner form is recorded in
-        /// AssgForm and at least one required item is batch- or serial-managed.
+        /// AssgForm and ClickAllowsAssigner accepts the clicked row.
         /// </summary>
         private bool SelectorEmpty(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
@@ -189,13 +208,13 @@
                 return false;
             string AssignerForm = form.DataSources.UserDataSources.Item("AssgForm").Value.Trim();
 
-            return string.IsNullOrEmpty(AssignerForm) && HasItemsManagedByBatchOrSerials(form);
-        }
-
-        /// <summary>
-        /// In add mode the result depends only on batch or serial items. Otherwise, if AssgForm
+            return string.IsNullOrEmpty(AssignerForm) && ClickAllowsAssigner(form, eventInfo);
+        }
+
+        /// <summary>
+        /// In add mode the result depends only on ClickAllowsAssigner. Otherwise, if AssgForm
         /// names a form, that form is brought to the front and the entry is hidden. If the lookup
-        /// fails, the entry shows when batch or serial items exist. An empty AssgForm gives false.
+        /// fails, ClickAllowsAssigner decides again. An empty AssgForm gives false.
         /// </summary>
         private bool SelectorFull(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
@@ -203,7 +222,7 @@
                 return false;
             if (form.Mode == BoFormMode.fm_ADD_MODE)
             {
-                return HasItemsManagedByBatchOrSerials(form);
+                return ClickAllowsAssigner(form, eventInfo);
             }
 
             string AssignerForm = form.DataSources.UserDataSources.Item("AssgForm").Value.Trim();
@@ -219,11 +238,59 @@
                 }
                 catch
                 {
-                    return HasItemsManagedByBatchOrSerials(form);
+                    return ClickAllowsAssigner(form, eventInfo);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// In the required-items matrix only the clicked line counts: its item must be batch- or
+        /// serial-managed, and a row past the last line gives false. Rows of other matrices cannot
+        /// be mapped to a required line, so there any managed item in the document is enough.
+        /// Callers must pass a row above 0.
+        /// </summary>
+        private bool ClickAllowsAssigner(Form form, PContextMenuInfo eventInfo)
+        {
+            if (eventInfo.ItemUID != RequiredItemsMatrixUID)
+            {
+                return HasItemsManagedByBatchOrSerials(form);
+            }
+
+            try
+            {
+                // The document is loaded from the form because the selectors also run in add mode,
+                // where the data source may lag behind the matrix.
+                IPickReceipt udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otDocumentPickReceipt);
+                form.Freeze(true);
+                (udo as IUIPickReceipt).LoadFromForm(form);
+                if (udo.RequiredItems.Count < eventInfo.Row)
+                {
+                    return false;
+                }
+
+                udo.RequiredItems.SetCurrentLine(eventInfo.Row - 1);
+                return IsManagedByBatchOrSerials(udo.RequiredItems.U_ItemCode);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Manage type "B" or "S" gives true. An empty item code gives false without a lookup.
+        /// </summary>
+        private bool IsManagedByBatchOrSerials(string itemCode)
+        {
+            if (string.IsNullOrEmpty(itemCode))
+            {
+                return false;
+            }
+
+            string type = ItemUtils.GetItemManageType(string.Empty, itemCode);
+            return type == "B" || type == "S";
         }
 
         private string GetMenuUid(Form form, PContextMenuInfo eventInfo)
@@ -239,7 +306,7 @@
         /// </summary>
         private bool IsPickedItemsMenuItemEnable(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            if (eventInfo.ItemUID == "preRqIMtx")
+            if (eventInfo.ItemUID == RequiredItemsMatrixUID)
             {
                 if (ValidateRequiredItem(eventInfo, ref udo))
                 {
@@ -279,7 +346,7 @@
 
             var form = eventInfo.CurrentForm;
             _contextMenuManager.BeforeRightClickEx(form, eventInfo);
-            if (eventInfo.ItemUID == "preRqIMtx" &&
+            if (eventInfo.ItemUID == RequiredItemsMatrixUID &&
                 form.Mode != BoFormMode.fm_VIEW_MODE)
             {
                 if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
@@ -371,14 +438,10 @@
                 (udo as IUIPickReceipt).LoadFromForm(form);
                 foreach (IPickReceiptRequiredItems requiredItem in udo.RequiredItems)
                 {
-                    if (!string.IsNullOrEmpty(requiredItem.U_ItemCode))
+                    if (IsManagedByBatchOrSerials(requiredItem.U_ItemCode))
                     {
-                        string type = ItemUtils.GetItemManageType(string.Empty, requiredItem.U_ItemCode);
-                        if (type == "B" || type == "S")
-                        {
-                            v = true;
-                            break;
-                        }
+                        v = true;
+                        break;
                     }
                 }
 
